When a join is refused over mismatched versions, the player gets a generic prompt that does not say which versions are involved, and gets no prompt at all if the localized error data is unavailable. The player should always be told why the join ended, in plain English if need be, and see both the host's version and their own, so they know who must update.

On rejection the client hides the joining UI first and only then looks for the error data. The prompt sits entirely inside `if (errorData)`, so when `GetErrorData()` returns nothing the joining screen disappears and nothing replaces it. If the `PersistentContentManager` instance itself is null, the plain member access throws at that same point, again after the UI is hidden. When the data does exist, the prompt shows only the stored title and description. The header comment says both versions are logged, but a player is unlikely to read the log, and the two values are already at hand in this method as `version` and `BuildVersion`.

I want the prompt to be unconditional as far as this method can make it, with the error data deciding only the wording. So title, description and button text start as short English defaults, and the localized strings overwrite them when the data is there. Putting a second `ShowGenericPrompt` call in an else branch would also work, but the version details would then have to be built in two places and could drift apart. Reading the manager with `?.` sends a missing manager down the same default path as missing data, and matches how the prompt canvas is already accessed.

Both versions go at the end of the description, on their own lines, after either wording. The labels "Host" and "You" stay in English even beneath translated text. Localizing them would need new entries in the error data asset, which probably lives with the other content, and an English label beside a version string is still more useful than no version. Changing the stored description to hold placeholders would have the same dependency and would touch every translation.

Take a host on "1.3.0" and a client on "1.2.0". With error data present, the prompt today shows the localized description alone; afterwards the same description is followed by a blank line, then "Host: 1.3.0" and "You: 1.2.0". With error data absent, today the joining UI closes and no prompt appears; afterwards the player sees "Incompatible Versions", a sentence saying the two sides run different versions, the same two version lines and an "OK" button. The button still carries a null action in both cases.

If there is no `UIPromptsCanvas`, the call is still skipped, so a client without UI shows nothing, as before. One small difference is that the localized strings are now looked up before the canvas is checked, even when there is no canvas. Test clients also install `ConnectAuthentication`, so a rejection with neither singleton present should complete without throwing. Tests should pin the prompt text with and without error data, and check that the host's version and the client's own are not swapped. The header comment describes the prompt, so it has to mention the versions and the fallback too.

@@ -3,7 +3,8 @@
  * answers with its build string followed by a boolean, and the server accepts the connection only
  * when that string equals its own. Otherwise the server rejects the connection and sends its own
  * string as the payload. On rejection the client reads that string back, logs both versions, hides
- * the joining UI and shows an incompatible-versions prompt.
+ * the joining UI and shows an incompatible-versions prompt that names both versions. The prompt
+ * falls back to plain English wording when the localized error data is not available.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -67,12 +68,24 @@
 
 		UnitySingleton<UIPromptsCanvas>.Instance?.HideJoiningUI();
 
-		WobblyNetworkErrorData errorData = UnitySingleton<PersistentContentManager>.Instance.GetErrorData();
-		// The prompt appears only when error data exists, but the joining UI above is hidden
-		// either way.
+		// Plain English stands in when there is no error data. The joining UI is already hidden
+		// by now, so without a prompt the player would never learn why the join ended.
+		string title = "Incompatible Versions";
+		string description = "You and the host are running different versions of the game.";
+		string okText = "OK";
+
+		WobblyNetworkErrorData errorData = UnitySingleton<PersistentContentManager>.Instance?.GetErrorData();
 		if (errorData)
 		{
-			UnitySingleton<UIPromptsCanvas>.Instance?.ShowGenericPrompt(errorData.incompatibleVersionsError.title.GetLocalizedString(), errorData.incompatibleVersionsError.description.GetLocalizedString(), new PromptButtonAction(errorData.ui_ok.GetLocalizedString(), null));
+			title = errorData.incompatibleVersionsError.title.GetLocalizedString();
+			description = errorData.incompatibleVersionsError.description.GetLocalizedString();
+			okText = errorData.ui_ok.GetLocalizedString();
 		}
+
+		// Shown under either wording, so the player can tell which side has to update. The labels
+		// are not localized.
+		description += $"\n\nHost: {version}\nYou: {BuildVersion}";
+
+		UnitySingleton<UIPromptsCanvas>.Instance?.ShowGenericPrompt(title, description, new PromptButtonAction(okText, null));
 	}
 }
